Calling StopPreprocessing with waitForThread set keeps the calling thread busy-polling until the background job is over, burning processor time that the job itself could use. The caller should wait idle and return once the job has finished, with stopping otherwise working as today.

StopPreprocessing sets stopPreparation and then, if asked to wait, loops on Thread.Sleep(0) for as long as JobInQueue is true. Sleep(0) only gives up the rest of a time slice, so with a free core the loop runs almost continuously. The wait covers the time the job sits in the queue as well as the time it runs, and on a loaded machine the spinning thread competes with the very worker it waits for.

The job already does its work under lock (this) and clears JobInQueue in its finally block, so the instance monitor is the natural signal. The waiter takes the lock and calls Monitor.Wait while JobInQueue is true; the job calls Monitor.PulseAll right after clearing it. A longer sleep would cut the polling but add delay to each stop, and a separate event object would be one more thing to create and dispose. Because the flag is cleared and pulsed under the lock the waiter holds while testing it, no wake-up can slip between test and wait. Monitor.Wait releases the lock, so a job that is still queued can start. PulseAll is needed because several threads may be waiting.

With StopPreprocessing(true) and JobInQueue true, the present lines poll until the flag drops; the new ones block, first on the lock if the job is running, or in Monitor.Wait if it has not started. With JobInQueue false, both return right after setting stopPreparation. I keep a test of JobInQueue ahead of the lock for that case, so a caller with no job to wait for never queues behind another lock holder. A woken waiter must retake the lock, so it may return slightly later if another thread gets there first.

Calling StopPreprocessing(true) from the job's own thread never returns today and still would not, so what the RedrawRequired subscriber does in its handler has to be checked. A test should hold a job in preprocessing, stop it from a second thread, and pin down that the call returns only after the job ends, including when the job throws or is still queued.

@@ -104,17 +104,19 @@
 		public bool CanChangeState { get; set; }
 
 		/// <summary>
-		/// A pass in progress then finishes without setting IsPrepared; waiting spins until the
-		/// background job clears JobInQueue.
+		/// A pass in progress then finishes without setting IsPrepared; waiting blocks until the
+		/// background job clears JobInQueue and pulses the lock. Without a job the lock is not taken.
 		/// </summary>
 		public void StopPreprocessing(bool waitForThread)
 		{
 			this.stopPreparation = true;
-			if (waitForThread)
+			if (waitForThread && JobInQueue)
 			{
-				while (JobInQueue)
+				lock (this)
 				{
-					Thread.Sleep(0);
+					// Wait releases the lock, so a job that is still queued can run
+					while (JobInQueue)
+						Monitor.Wait(this);
 				}
 			}
 		}
@@ -208,8 +210,8 @@
 					{
 						// The lock serializes this job with foreground passes, and the IsPrepared
 						// check skips work one already finished; exceptions are reported, not
-						// rethrown, and finally clears JobInQueue so StopPreprocessing waiters are
-						// released.
+						// rethrown, and finally clears JobInQueue and wakes StopPreprocessing waiters
+						// while the lock is still held.
 						lock (this)
 						{
 							try
@@ -234,6 +236,7 @@
 							finally
 							{
 								JobInQueue = false;
+								Monitor.PulseAll(this);
 							}
 						}
 					};
